Once the athlete asks the Plan Builder wizard to build a plan, they are stuck until the coach answers. The build can only be cancelled by whoever started it, and the page starts it with no way to cancel. An athlete who spots a wrong answer or gets tired of waiting has to sit through it. The wizard should let them stop a running build. Stopping is their own choice, not a fault, so it should return them to their answers with a short note rather than the "could not build a plan" failure message. A build cancelled by the caller should still count as failed.

Today `GenerateAsync` takes an optional `CancellationToken` and passes it straight to `_builder.GenerateAsync`. The page calls `model.GenerateAsync()` with no token, so in the running app nothing can cancel a build. Once the state is `Generating`, `CanGenerate` is false, `CanSave` is false, and nothing else in the view model reacts to that state. The athlete can only wait for the builder to return or throw.

The token parameter is not enough for this. The page would have to own a `CancellationTokenSource`, tie it to a single call, and know when that call ended. It would also get the wrong outcome. A cancellation the builder throws for ends up in the `catch (Exception)` branch, so `plan` is null and the wizard lands in `Failed` with "The coach could not build a plan from that". That message suits a builder that broke or a caller that tore the page down. It does not suit an athlete who pressed a button to stop.

The wizard already owns the lifecycle of a build: it sets `Generating`, clears `Proposed`, and decides the outcome. So the view model should own the stop as well. I will give each build its own `CancellationTokenSource` for stopping. I will link it with the caller's token through `CancellationTokenSource.CreateLinkedTokenSource` and pass the linked token to the builder. A private `_stop` field holds the stop source only for the duration of the await and is cleared in a `finally`. A new public method cancels it, and a `CanStop` property lets the page enable a stop button the same way it enables Generate and Save from `CanGenerate` and `CanSave`.

Keeping the two sources apart is what lets the outcome tell them apart. After the await I check `stop.IsCancellationRequested` first. If the athlete asked to stop, the state goes back to `Choosing` with a status saying the build was stopped. Otherwise the existing branches run unchanged. A null plan from a throw, a caller cancellation or a builder refusal still means `Failed`. A plan built for answers that changed since still means `Choosing` with the "Your plan changed" note. Anything else becomes `Proposed`. The existing test cancels through the caller's token and expects `(Failed, true)`. It still gets exactly that, because the stop source was never cancelled in that case.

The stop check comes before the null check for a reason. A builder may ignore the token and return a perfectly good plan after the athlete pressed stop. Showing it anyway would contradict what they asked for, so a stop wins even over a successful result. If the caller's token and the stop both fire, the stop also wins. The athlete's explicit choice is the more useful thing to report.

On concurrency, the UI runs on one thread and `CanGenerate` excludes `Generating`, so at most one build, and one `_stop`, exists at a time. The sources are created and `_stop` is assigned synchronously before the first await, in the same turn that set `Generating`. Any stop request the UI can deliver therefore finds the source in place. `_stop` is nulled in the `finally` right after the await, before the `using` declarations dispose the sources at the end of the method. A late stop request therefore sees null and never calls `Cancel` on a disposed source.

The stop method returns without doing anything unless `CanStop` is true and a source is present. Pressing it twice, or after the build has finished, is harmless. It sets `Status` to "Stopping…" before cancelling. Cancellation only completes once the builder's await unwinds, so the athlete gets immediate feedback, and the generated `Status` property raises its own change notification. The final state change still goes through the existing `OnPropertyChanged(string.Empty)` at the end of `GenerateAsync`. That refreshes `CanStop` along with `CanGenerate`, `CanSave` and the summaries, so no new notifications are needed there.

Two examples. Suppose the athlete asks for 8 weeks at 4 days and presses stop while the builder is still working. Today there is no stop to press; if they could cancel, they would see `Failed` and the coach-could-not-build message. With the new lines the builder sees a cancelled linked token and throws, or returns. Either way `stop.IsCancellationRequested` is true, so the state becomes `Choosing`, `Proposed` stays null, `CanGenerate` is true and the status says the build was stopped. Now suppose a caller passes an already-cancelled token, as the test does. Before and after, the outcome is `Failed` with `CanGenerate` true.

Two comments need mending. The one above the `try` says a cancelled build fails the same way as a null plan, which is now only true of caller cancellation. The class summary should mention that a build can be stopped and returns to the pickers. `InvalidateProposal` still says edits while generating leave the state alone. That remains true, and after a stop the "answers changed" check is skipped, which is fine because the state is already `Choosing`.

Tests should pin down four cases: stopping a build whose builder honours the token ends in `Choosing` with no proposal; stopping a build whose builder ignores the token and returns a plan still ends in `Choosing`; stopping when no build is running changes nothing; and caller cancellation keeps yielding `(Failed, true)`. `CanStop` should be true only while `Generating`.

@@ -10,6 +10,9 @@
 ///
 /// A program is held until the athlete looks at it, so nothing lands on
 /// their calendar before they've seen what it proposes.
+///
+/// A build that is taking too long can be stopped; that returns to the
+/// pickers rather than reporting a failure.
 /// </summary>
 public sealed partial class PlanWizardViewModel : ObservableObject
 {
@@ -20,6 +23,9 @@
 
     private readonly IPlanBuilder _builder;
 
+    // Set only while a build is running, so the athlete can stop it from the wizard itself.
+    private CancellationTokenSource? _stop;
+
     [ObservableProperty] private PlanWizardState state;
     [ObservableProperty] private string status = "";
 
@@ -77,6 +83,9 @@
         or PlanWizardState.Failed;
 
     public bool CanSave => State == PlanWizardState.Proposed;
+
+    /// <summary>A build can be stopped only while it is running.</summary>
+    public bool CanStop => State == PlanWizardState.Generating;
 
     public async Task GenerateAsync(CancellationToken cancellation = default)
     {
@@ -96,20 +105,35 @@
         // CanGenerate, CanSave and summaries refresh too.
         OnPropertyChanged(string.Empty);
 
-        // A null plan means the coach could not build one; a build that throws or is cancelled
-        // fails the same way, so the wizard can build again.
+        // A null plan means the coach could not build one; a build that throws or is cancelled by
+        // the caller fails the same way, so the wizard can build again. A build the athlete stops
+        // is not a failure: it goes back to choosing.
         var asked = (Goal, Intensity, Weeks, DaysPerWeek);
+        using var stop = new CancellationTokenSource();
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, stop.Token);
+        _stop = stop;
         TrainingPlan? plan;
         try
         {
-            plan = await _builder.GenerateAsync(Goal, Intensity, Weeks, DaysPerWeek, cancellation);
+            plan = await _builder.GenerateAsync(Goal, Intensity, Weeks, DaysPerWeek, linked.Token);
         }
         catch (Exception)
         {
             plan = null;
         }
-
-        if (plan is null)
+        finally
+        {
+            _stop = null;
+        }
+
+        if (stop.IsCancellationRequested)
+        {
+            // Checked first: a builder that ignores the token may still hand back a plan, but the
+            // athlete asked not to see it.
+            State = PlanWizardState.Choosing;
+            Status = "Stopped building your plan. Change what you asked for, or build it again.";
+        }
+        else if (plan is null)
         {
             State = PlanWizardState.Failed;
             Status = "The coach could not build a plan from that. Try again, or change what you asked for.";
@@ -167,6 +191,21 @@
         }
 
         OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Stop a build that is running — the athlete would rather not wait for it, or has
+    /// spotted a wrong answer. Does nothing when no build is running.
+    /// </summary>
+    public void StopGenerating()
+    {
+        if (!CanStop || _stop is not { } stop)
+        {
+            return;
+        }
+
+        Status = "Stopping…";
+        stop.Cancel();
     }
 
     /// <summary>Back out of the preview without saving — the athlete changed their mind.</summary>
